The entity tests never attach a plain component next to one of its subclasses, so the exact-type rules are only ever checked when one side is missing. Nothing shows that a Body and a BigBody can live together, that exact lookups pick the plain one while subclass-accepting lookups see both, or that detaching one leaves the other reachable. Add cases that cover this.

The header comment says components are attached, looked up and detached by type, and that a lookup matches the exact type unless false is passed. A comment in the attach test says that a second component of an already attached type is refused. `EntityAttachesLooksUpAndDetachesComponents` checks the exact/subclass split with a single BigBody. There, the exact lookups for Body come back null or empty, and `GetComponentByType<Body>(false)` returns the BigBody. The plural lookup is checked only in the exact form, `GetComponentsByType<Body>()` being empty, and through `typeof(object)`. It is never checked with `typeof(Body)` and false. That is a small hole: the case where the flag should turn an empty list into a one-element list is left out.

The larger gap is the mixed case. `ShortcutsFollowAttachAndDetachByExactType` does attach a BigBody and then a Body on the same entity, but it only looks at the brain's entity reference and shortcut. It never asks the entity itself what it holds. So the tests do not show several things. Refusal is keyed on the exact type, so a Body may join a BigBody. The exact lookup then returns the plain Body. The subclass-accepting list holds both. After `DetachComponent<Body>()`, the BigBody is still there and is found through `GetComponentByType<Body>(false)`.

I want a separate fact for this instead of stretching the existing attach test. That test already ends with a detach of Stats and an exact check of `entity.Components`. Putting a second Body into it would change its assertions about `GetComponentByType<Body>()` being null. The existing test gets only one added assertion, placed right after `Assert.Empty(entity.GetComponentsByType<Body>())`. `GetComponentsByType(typeof(Body), false)` should yield exactly the BigBody, and I pin that with `Assert.Single` wrapped in `Assert.Same`.

In the new fact I avoid anything whose answer depends on list order. With both Body and BigBody attached, `GetComponentByType<Body>(false)` could return either one, so I do not ask it then. I only ask it after the plain Body is detached, when the BigBody is the only candidate. I also avoid `DetachComponent<Body>()` when only a BigBody remains, because the comments do not say whether detaching is exact. The return type of the plural lookup is not spelled out here, probably a list. So I use `Assert.Single` and `.Count`, which the file already relies on, instead of comparing against a typed list.

Take an entity with a BigBody attached, then a Body. Today no test asks about this combination. Under the new fact, `HasComponent(typeof(Body))` and `HasComponent(typeof(BigBody))` are both true. `GetComponentByType<Body>()` is the Body, and `GetComponentsByType<Body>()` has the Body as its single element. `GetComponentsByType(typeof(Body), false).Count` is 2, and a second `AttachComponent<Body>()` throws `InvalidOperationException`. After `DetachComponent<Body>()`, which returns the Body, `HasComponent(typeof(Body))` is false, `GetComponentByType<Body>(false)` is the BigBody, and `Components` equals a list holding just the BigBody.

@@ -55,6 +55,8 @@
             Assert.False(entity.HasComponent(typeof(Body)));
             Assert.True(entity.HasComponent(typeof(Body), false));
             Assert.Empty(entity.GetComponentsByType<Body>());
+            // With false, the list lookup for Body finds the BigBody as its only element.
+            Assert.Same(body, Assert.Single(entity.GetComponentsByType(typeof(Body), false)));
             // With false, typeof(object) matches every component, here the BigBody and the Stats.
             Assert.Equal(2, entity.GetComponentsByType(typeof(object), false).Count);
             // A second component of a type already attached is refused.
@@ -64,6 +66,29 @@
             // Detaching a type that is no longer attached returns null rather than throwing.
             Assert.Null(entity.DetachComponent(typeof(Stats)));
             Assert.Equal(new List<object> { body }, entity.Components);
+        }
+
+        [Fact]
+        public void ExactAndSubclassComponentsLiveSideBySide()
+        {
+            var entity = new Entity();
+            var bigBody = entity.AttachComponent<BigBody>();
+            // Attachment is refused by exact type only, so a Body may join a BigBody.
+            var body = entity.AttachComponent<Body>();
+
+            Assert.True(entity.HasComponent(typeof(Body)));
+            Assert.True(entity.HasComponent(typeof(BigBody)));
+            // Exact lookups pick the plain Body; with false, both count as a Body.
+            Assert.Same(body, entity.GetComponentByType<Body>());
+            Assert.Same(body, Assert.Single(entity.GetComponentsByType<Body>()));
+            Assert.Equal(2, entity.GetComponentsByType(typeof(Body), false).Count);
+            Assert.Throws<InvalidOperationException>(() => entity.AttachComponent<Body>());
+
+            Assert.Same(body, entity.DetachComponent<Body>());
+            // The subclass stays attached and is still found when subclasses are accepted.
+            Assert.False(entity.HasComponent(typeof(Body)));
+            Assert.Same(bigBody, entity.GetComponentByType<Body>(false));
+            Assert.Equal(new List<object> { bigBody }, entity.Components);
         }
 
         [Fact]
